When the change-password window rejects what was typed, it only shows a message. The masked entries stay as they were and the user must find and empty the wrong one by hand. Rejected entries should be emptied and the cursor placed ready for retyping.

Each of the three failing branches in Save does one thing: it calls ShowValidationErrorPopup with a translated message, and then the method falls through to returning success, which is still false. Nothing touches the input boxes. Because they are password boxes, the user sees only masking characters and cannot spot or correct a single wrong letter. Retyping the whole entry is the only practical remedy, and today that means clicking into the right box and clearing it first.

Which boxes to empty depends on the error. For ErrorMessageInvalidCurrentPassword only the old password has been checked, so the two new entries should survive. For ErrorMessagePasswordsNotMatch the typing mistake can be in either new entry, and the masking hides which. Emptying only the confirmation would send someone who mistyped the first box into the same error again, so both go and the cursor lands in the first. The ErrorMessagePasswordRequired branch concerns the new password too, so it gets the same two boxes; there they are already empty and only the cursor moves. Since all three branches need the same sequence, I prefer one private helper that takes the message code and the boxes to repeating the steps in each branch. It needs the PasswordBox type, hence the System.Windows.Controls import.

Take new entries of "Harbour7" and "Harbuor7" with a correct old password. At present the mismatch message appears and both strings remain in their boxes. With the helper the same message appears, then both boxes are empty, TextBoxNewPassword has the focus, and the old password is kept. With a wrong old password, TextBoxOldPassword is emptied and focused while the new entries stay.

Order matters: the message comes first, and emptying and focusing follow once the call returns. That relies on the popup being modal, which it probably is but should be checked, since otherwise the focus could be pulled away from the message. The message codes and the false result stay the same, so the window still remains open. A test should pin down, for each of the three errors, which boxes are emptied, which keep their text and which one has the focus.

@@ -13,6 +13,7 @@
 using IxriNo.Visuals.Controller;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace CyraRex.Handler
@@ -117,19 +118,33 @@
                     }
                     else
                     {
-                        PopupControls.ShowValidationErrorPopup(this, _dataCollection, _controlTranslator.TranslateCode("ErrorMessagePasswordRequired"));
+                        RejectEntries("ErrorMessagePasswordRequired", TextBoxNewPassword, TextBoxNew2Password);
                     }
                 }
                 else
                 {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, _controlTranslator.TranslateCode("ErrorMessagePasswordsNotMatch"));
+                    RejectEntries("ErrorMessagePasswordsNotMatch", TextBoxNewPassword, TextBoxNew2Password);
                 }
             }
             else
             {
-                PopupControls.ShowValidationErrorPopup(this, _dataCollection, _controlTranslator.TranslateCode("ErrorMessageInvalidCurrentPassword"));
+                RejectEntries("ErrorMessageInvalidCurrentPassword", TextBoxOldPassword);
             }
             return success;
         }
+
+        /// <summary>
+        /// Shows the validation error, then empties the given entries and puts the cursor in the
+        /// first of them, so the user can retype at once.
+        /// </summary>
+        private void RejectEntries(string messageCode, params PasswordBox[] entries)
+        {
+            PopupControls.ShowValidationErrorPopup(this, _dataCollection, _controlTranslator.TranslateCode(messageCode));
+            foreach (PasswordBox entry in entries)
+            {
+                entry.Clear();
+            }
+            entries[0].Focus();
+        }
     }
 }
